The pet buff icon component falls over whenever its slot layout is not exactly three prepared slots. If a buff is added before the slots exist, for example in the same frame the component appears or when the slot count is set to zero, the add path throws an index error instead of saying what went wrong. Removing a buff reads slots 1 and 2 by fixed index, so two slots make every removal throw, and more than three leave gaps and scramble the order. Adds and removes should work for any slot count, and an icon that cannot be shown should produce a clear warning.

The component keeps a list of slots, each a sprite plus the buff ID and UID it shows. Start creates `BiffMaxCount` of them, and an enabled sprite means the slot is in use. `BiffMaxCount` is public and marked non-serialized, so code elsewhere can set it before Start runs. Start reads it once. Both the add and the remove path assume the result is exactly three slots, and each breaks in its own way when it is not.

On the add side, `addBuffIconToPet` looks for the first disabled slot. If it finds none, it goes down the FIFO branch, which shifts everything left and then writes to `BuffIconDataList[BuffIconDataList.Count - 1]`. When the list is empty, that index is -1 and the list throws an ArgumentOutOfRangeException. The list is empty in two ordinary situations. One is a `BiffMaxCount` of zero or less. The other is any add that arrives before Start. Awake only loads the table, and `SkillBuff` calls `GetComponent<BuffIcon>().AddBuffIcon(...)` directly, so an add in the same frame the component is created is quite possible. The caller then gets an exception from deep inside list indexing, with nothing that mentions buffs or slots.

On the remove side, `DelBuffIconToPet` has the three-slot layout written into it. When the matching slot is index 0, it reads `BuffIconDataList[1]` and `BuffIconDataList[2]`. When it is index 1, it reads `[2]`. With two slots, removing the icon in slot 0 or slot 1 throws on `[2]`. With one slot, removing slot 0 throws on `[1]`. With four or more slots, a removal at index 2 or later shifts nothing. That leaves a disabled slot between enabled ones. The count still includes the later enabled slot, so `rangeBuffIconPos` spaces out slots 0–2 even though slot 2 is now empty. The next add then fills that gap, and the icons are no longer in arrival order.

Take two slots holding A (UID 10) and B (UID 11), and remove UID 10. Today slot 0 matches and is disabled, and B is copied into slot 0. Then the code checks `BuffIconDataList[2].BuffIcon.enabled` and throws. After the change, slot 0 is disabled, the compaction pass moves B into slot 0, the count ends at 1, and `rangeBuffIconPos(1)` leaves the positions alone. Now take four slots A, B, C, D and remove C. Today slot 2 is disabled, D stays in slot 3, and the count is 3. After the change D moves into slot 2, slot 3 becomes free, and the count is 3, so the three visible icons are exactly the ones being spaced.

For removal I am replacing the index-by-index special cases with two general passes. The first disables every enabled slot whose UID matches. The second walks the list with a write cursor and copies each remaining enabled slot into the cursor's position: sprite name, `BuffID`, `BuffUID`, and the enabled flag. It disables the source slot when the two positions differ. The cursor ends at the number of enabled slots, which is the count `rangeBuffIconPos` expects. That count can never be larger than the list, so the fixed indices inside `rangeBuffIconPos` stay in range. For three slots with no gaps, this gives the same result as the current shifts: removing A from A,B,C still gives B,C and an empty third slot. The only added behavior is a real gap-closing step where the old code had none.

The first pass checks only enabled slots. The data class documents that `BuffID` and `BuffUID` keep stale values once a sprite is disabled. Today the loop matches on UID alone. Because adds fill the first free slot and removals compact, a stale match currently ends up harmless. Still, compacting from a stale slot is what the generic version must avoid, and checking `enabled` follows the documented rule directly.

I considered a simpler fix: guard each fixed index with a count check and keep the i == 0 / i == 1 branches. That would stop the exceptions for two slots, but the gap problem with four or more slots would remain. The code would also still be tied to the three-slot layout it came from. The compaction loop is shorter than what it replaces and has no limit on slot count.

For the add path with no slots, I considered creating the slots on demand so that early adds are kept. That moves slot creation out of Start and changes when sprites get parented and positioned, which goes beyond this fix. Instead `addBuffIconToPet` returns at once when the list is empty. It logs a warning that names the game object, the current `BiffMaxCount`, and the buff UID and ID, and says the icon is not shown. A caller that used to get an exception now gets a message, and the rest of its buff handling keeps running. Nothing else on the add path changes. A free slot is still filled, and a full list still rotates FIFO. The FIFO branch only runs with at least one slot, so its last-index write is then valid.

I am also adding a warning in Start when `BiffMaxCount` is below 1, since that setting means this object will never show a pet buff icon. One warning at setup says why, instead of a warning on every add. Both warnings go through `Debug.LogWarning` with `this` as context, so clicking the message in the console highlights the object.

Some comments need to change. The `DelBuffIconToPet` summary describes the old behavior, and it should now say that only enabled slots match and that any slot count works. The add summary should mention the empty-list case. The file header should say that adding with no slots warns instead of failing. The `BiffMaxCount` field gets a short doc comment saying it is read once in Start, that values below 1 leave no slots, and that a warning is logged. The worked example in the remove summary, A,B,C minus A giving B,C with a count of 2, is still true.

Some cases stay the same. Removing a UID that no enabled slot holds disables nothing. Compaction then finds no gaps, and `rangeBuffIconPos` is called with the current enabled count, as it is now. I deliberately do not warn in that case. A buff displaced by the FIFO rotation will later be removed and will not be found, and that is normal. A removal on an empty list stays a silent no-op, as it is today. `AddBuffIcon`, `DelBuffIcon` and the player-avatar branch are unchanged, so `SkillBuff` and `PlayerAvatarObj` compile and behave as before.

A test should cover removal with two slots at both indices and show that no exception is thrown and the survivor ends in slot 0. It should also remove the third of four icons and check that the fourth moves into slot 2. It should run an add before Start, or with `BiffMaxCount` set to 0, and check for a warning instead of an exception. Finally, it should confirm that with three slots, A,B,C minus A still gives B,C and a z layout of -0.5/0.5.

@@ -4,7 +4,8 @@
  * component. Awake loads the table, and Start then creates the slot sprites disabled and parented
  * to this object. An enabled sprite marks a slot as in use. Adding fills the first free slot, or
  * shifts every slot left when all are full. Removing clears a slot and slides later icons forward.
- * After these changes, the slots' z positions are respaced for two or three icons.
+ * After these changes, the slots' z positions are respaced for two or three icons. Adding while
+ * no slot exists logs a warning instead of failing, and removal works for any number of slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
 	StaticTable BuffTable;
 	List<BuffIconData> BuffIconDataList = new List<BuffIconData>();
+	/// <summary>
+	/// Number of icon slots. It is read once in Start; a value below 1 leaves no slots, and a
+	/// warning is logged.
+	/// </summary>
 	[System.NonSerializedAttribute()]
 	public int BiffMaxCount = 3;
 	/// <summary>
@@ -50,9 +55,14 @@
 	/// <summary>
 	/// Scans for the first disabled slot and fills it. On a match, count equals that slot's index
 	/// plus one; for example, with slot 0 busy and slot 1 free, count is 2 and two icons get
-	/// spaced.
+	/// spaced. With no slots at all (before Start, or BiffMaxCount below 1) a warning is logged and
+	/// nothing is shown.
 	/// </summary>
 	void addBuffIconToPet(int BuffUID, int BuffID){
+		if (BuffIconDataList.Count == 0) {
+			Debug.LogWarning(string.Format("BuffIcon on {0}: no icon slots exist (Start has not run yet or BiffMaxCount is {1}); buff UID {2} (ID {3}) is not shown.", gameObject.name, BiffMaxCount, BuffUID, BuffID), this);
+			return;
+		}
 		string Sprite = string.Empty;
 		Sprite = BuffTable.ReadField_AsString ("Buff_Pic", BuffID);
 		int count = 0;
@@ -102,51 +112,34 @@
 		}
 	}
 	/// <summary>
-	/// Disables every slot whose UID matches, then slides later enabled slots down by one. For
-	/// example, with slots A,B,C and A removed, the slots become B,C and an empty third slot. The
-	/// counter then sees 2 enabled slots.
+	/// Disables every enabled slot whose UID matches, then moves the remaining enabled slots to the
+	/// front in their order. For example, with slots A,B,C and A removed, the slots become B,C and an
+	/// empty third slot. The counter then sees 2 enabled slots. Disabled slots are skipped because
+	/// their UID is stale, and any number of slots is handled.
 	/// </summary>
 	void DelBuffIconToPet(int BuffUID, int BuffID)
 	{
+		for (int i=0; i<BuffIconDataList.Count; i++) {
+			if (BuffIconDataList[i].BuffIcon.enabled && BuffIconDataList[i].BuffUID == BuffUID) {
+				BuffIconDataList[i].BuffIcon.enabled = false;
+			}
+		}
+		
+		// Slide every enabled slot forward over the gaps, so count ends as the number of enabled
+		// slots and never exceeds the list size.
 		int count = 0;
 		for (int i=0; i<BuffIconDataList.Count; i++) {
-			if (BuffIconDataList[i].BuffUID == BuffUID) {
+			if (!BuffIconDataList[i].BuffIcon.enabled) {
+				continue;
+			}
+			if (i != count) {
+				BuffIconDataList[count].BuffIcon.spriteName = BuffIconDataList[i].BuffIcon.spriteName;
+				BuffIconDataList[count].BuffID = BuffIconDataList[i].BuffID;
+				BuffIconDataList[count].BuffUID = BuffIconDataList[i].BuffUID;
+				BuffIconDataList[count].BuffIcon.enabled = true;
 				BuffIconDataList[i].BuffIcon.enabled = false;
-				if ( i == 0) {
-					if (BuffIconDataList[1].BuffIcon.enabled) {
-						BuffIconDataList[0].BuffIcon.spriteName = BuffIconDataList[1].BuffIcon.spriteName;
-						BuffIconDataList[0].BuffID = BuffIconDataList[1].BuffID;
-						BuffIconDataList[0].BuffUID = BuffIconDataList[1].BuffUID;
-						BuffIconDataList[0].BuffIcon.enabled = true;
-						BuffIconDataList[1].BuffIcon.enabled = false;
-					}
-					
-					if (BuffIconDataList[2].BuffIcon.enabled) {
-						BuffIconDataList[1].BuffIcon.spriteName = BuffIconDataList[2].BuffIcon.spriteName;
-						BuffIconDataList[1].BuffID = BuffIconDataList[2].BuffID;
-						BuffIconDataList[1].BuffUID = BuffIconDataList[2].BuffUID;
-						BuffIconDataList[1].BuffIcon.enabled = true;
-						BuffIconDataList[2].BuffIcon.enabled = false;
-					}
-				}
-				else if ( i == 1){
-					if(BuffIconDataList[2].BuffIcon.enabled) {
-						BuffIconDataList[1].BuffIcon.spriteName = BuffIconDataList[2].BuffIcon.spriteName;
-						BuffIconDataList[1].BuffID = BuffIconDataList[2].BuffID;
-						BuffIconDataList[1].BuffUID = BuffIconDataList[2].BuffUID;
-						BuffIconDataList[1].BuffIcon.enabled = true;
-						BuffIconDataList[2].BuffIcon.enabled = false;
-					}
-					
-				}
-			}
-			
-			// Counted after any shift at this index, so the total is the number of enabled slots
-			// once compaction is done.
-			if(BuffIconDataList[i].BuffIcon.enabled)
-			{
-				count++;	
-			}
+			}
+			count++;
 		}
 		rangeBuffIconPos(count);
 	}
@@ -195,6 +188,9 @@
 		BuffTable = null;
 	}
 	void Start () {
+		if (BiffMaxCount < 1) {
+			Debug.LogWarning(string.Format("BuffIcon on {0}: BiffMaxCount is {1}, so no icon slots are created and pet buff icons will not be shown.", gameObject.name, BiffMaxCount), this);
+		}
 		for(int i = 0 ;i < BiffMaxCount; i++)
 		{
 			UISprite UISprite = NGUITools.AddWidget<UISprite>(this.gameObject);
